The entitlements async action always asks for its output to be merged, because mergeCsmOutput is fixed at "true". Code that configures this action should be able to choose an unmerged fetch, without rebuilding the whole argument map. Anything that states no choice must keep merging.

The typed invoke takes only an AsyncActionEntryDSL, and the fourth pair it builds is the literal "mergeCsmOutput" to "true". Nothing a caller passes can reach that pair. Someone who wants the entitlements result kept separate would have to write a second builder with the same four pairs just to change one word, and the two would then have to be kept in step by hand.

I want the choice to arrive as an argument, so I move the body into a configure method that takes the action and a bool, and leave invoke(AsyncActionEntryDSL) as a call to it with true. A setting stored on the builder object would be worse: the object is probably shared between uses, so one caller's choice could leak into another's. The one-argument invoke has to stay as it is, since it is the shape that a function object with one receiver needs.

The value must remain text. The existing comment warns that readers compare it as a string, so I map the bool to lowercase "true" or "false" explicitly; calling ToString on a C# bool would give "True", which is a different string. I also keep the key present when merging is off, so the map still has four pairs and the array size needs no second case. Whether the reader of this map treats "false" as off still has to be checked before anyone relies on it. The class summary calls the argument map fixed, which stops being accurate, so it needs rewording.

Today invoke(action) yields mergeCsmOutput = "true", and it yields the same afterwards. With the new lines, configure(action, false) yields "false", while dataSources still holds the single DATA_STORE_CONTEXT_DATA element. A null action passed to invoke goes on to configure, where the failure still carries the "$this$asyncAction" label. A test should pin both strings exactly, including their case, and confirm that a plain invoke after a configure with false goes back to "true".

@@ -224,7 +224,8 @@
             /// <summary>
             /// Builds an asynchronous action entry whose receiver is an AsyncActionEntryDSL over
             /// String and TopicContext. It has two steps: attach an unconditional condition, then
-            /// set a fixed argument map. A nested lambda supplies the condition.
+            /// set a four-key argument map in which only the mergeCsmOutput value can vary. A nested
+            /// lambda supplies the condition.
             /// </summary>
             [EnclosingMethod(null, "invoke", "(Lcom.intuit.navigator.dsl.NavListDSL;)V")]
             [InnerClass(null, Modifiers.Static | Modifiers.Final)]
@@ -385,6 +386,16 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 [SignatureAttribute("(Lcom/intuit/navigator/interview/dsl/AsyncActionEntryDSL<Ljava/lang/String;Lcom/intuit/lorlaro/interview/topic/TopicContext;>;)V")]
                 public void invoke(AsyncActionEntryDSL action)
+                {
+                    // Merging the output is the standard behaviour of this action.
+                    configure(action, true);
+                }
+
+                // Does the work of the typed invoke, with the merge setting chosen by the caller.
+                // The setting is an argument rather than a field, so one call's choice cannot
+                // carry over to the next.
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public void configure(AsyncActionEntryDSL action, bool mergeCsmOutput)
                 {
                     // The receiver label "$this$asyncAction" appears in the exception thrown for a
                     // null action.
@@ -409,9 +420,10 @@
                     // string, so the map's value type has to be Object.
                     args[2] = TuplesKt.to("dataSources",
                         CollectionsKt__CollectionsJVMKt.listOf("DATA_STORE_CONTEXT_DATA"));
-                    // mergeCsmOutput is passed as the string "true", not a boolean, so any reader
-                    // has to compare it as text.
-                    args[3] = TuplesKt.to("mergeCsmOutput", "true");
+                    // mergeCsmOutput is passed as the string "true" or "false", not a boolean, so
+                    // any reader has to compare it as text. The literals are spelt out because
+                    // bool.ToString() would capitalise them.
+                    args[3] = TuplesKt.to("mergeCsmOutput", mergeCsmOutput ? "true" : "false");
                     // mapOf turns the four pairs into a map, and with Kotlin's mapOf a repeated
                     // key keeps the later value. The finished map is handed to setArgs on the same
                     // receiver after the conditions have been set.
